The health tests say that reviving with enough coins pays the healing price and that too few coins opens the coin shop, but they never settle where "enough" begins. The shortage is tried only at a price of 2 against 1 coin, and it never checks that the price itself stays put. Please cover reviving at several prices, including a purse that holds exactly the price, and cover refusal for several shortages, including an empty purse. A case that fails its checks should not leave its own price behind for later tests.

The header of this test class describes two outcomes for an injured player: with enough coins, the price in HealingCoin is paid, raised, and the player goes to the loading scene; with too few, the coin shop opens and the player stays injured. The word "enough" carries the whole rule, and the header does not say whether a purse that holds exactly the price counts. That is the spot where a comparison most easily slips by one, so it is the case I most want written down.

The refusal test is a single Fact. It sets HealingCoin to 2 and coincounter to 1, calls HealContinueWithCoin, steps once, and checks that the shop is active, IsStopRelive is set, the purse still holds 1 and injured is still 1. Those are good checks, but they cover one pair of numbers. A popup that compared against a fixed price of 2, for instance, would satisfy them. The test also never looks at HealingCoin after the refusal, so a price that rose without any payment would go unnoticed.

The last weakness is the clean-up. HealingCoin is static, and the refusal test puts it back to 1 only on its final line, after every assertion. If any assertion throws, that line is skipped and the price of 2 stays in place for whatever runs next. With one case this is a small nuisance; with several prices in play, a single failure could drag unrelated tests down and hide the real cause.

I turn the refusal test into a Theory over price and coins, with the pairs 1 and 0, 2 and 1, and 5 and 1. The first is an empty purse at the lowest price, the second keeps today's numbers exactly, and the third is a wide gap. Every existing check stays. The purse is compared with the coins the case started with instead of a literal 1, and there is one more comparison, that the price after the refusal equals the price before it. For 2 and 1 the present lines confirm a purse of 1 and say nothing about the price; the new ones confirm a purse of 1 and a price of 2.

For the paying side I add a second Theory over price, coins and coins left: 1, 1, 0, then 2, 2, 0, then 2, 5, 3. The first two are the exact-price cases at two different prices, and the third has coins to spare at a price above 1. With price 2 and 5 coins the purse must end at 3, so a popup that always took a single coin would leave 4 and fail. Each case also expects health at 1, injured at -1 and LoadingScreenNew as the loaded level, because a payment without the revival would be just as wrong.

I am careful about how firmly the raised price is pinned. The header says only that the price goes up, not by how much, and from a price of 2 both adding one and doubling are believable. So the new cases ask that the next price is greater than the one paid, and do not commit to a step I would be guessing at. Likewise, my reading that the exact price suffices comes from the plain meaning of "enough"; the popup's own comparison probably agrees, but that still has to be checked by running the cases. If it does not agree, the failure would show a real mismatch with the described rule.

Both theories need the same starting point, a player already injured with the popup showing. Instead of copying that arrangement, I put it in a small helper beside Level. It loads the level, steps a frame, drops playerhealth to 0.04 and steps two more. The refusal test steps only one frame after the drop today; the extra frame gives the popup time to settle. The helper then asserts that injured is 1 and that the popup is active, so a broken setup fails there and does not pose as a coin problem.

For the static price, I considered wrapping each body in try and finally, but that would indent everything to protect one assignment. Reading HealingCoin into a local straight after the call, and putting the static back to 1 before the assertions, gives almost the same protection with less noise. An exception from HealContinueWithCoin itself would still skip the reset, which I accept, since the concern here is a failed check. In the refusal test the reset therefore moves up from the last line, and no frame is stepped after it, so the shop and injury checks still see the state the refusal produced.

The header has to change along with this, since it is the summary people read first. It should say that holding exactly the price is enough, and that a refusal takes nothing and leaves the price alone. More cases also mean more level loads in a row, several of which end with the player injured. The HostTest base probably clears PlayerPrefs between tests; if it does not, an old injury could reach the next case, so that is worth confirming when the cases first run together.

@@ -2,8 +2,9 @@
  * Checks player health in the tunnel level. Caltrops take about 0.05 health and set the red hurt
  * flash. Health set to 0.04 marks the player injured, saves the time, hides the health bar and
  * shows a 30-second healing countdown. Reviving with enough coins pays HealingCoin coins, raises
- * that price, restores health and goes to the loading scene. Too few coins opens the coin shop and
- * leaves the player injured.
+ * that price, restores health and goes to the loading scene. Holding exactly the price is enough.
+ * Too few coins opens the coin shop, takes nothing, keeps the price as it was and leaves the player
+ * injured.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,17 @@
 		var heal = ds.popup.AddComponent<HealingPopupScript>();
 		heal.destroyer = ds;
 		ds.gameObject.SetActive(true);
+		return heal;
+	}
+
+	// The same level with the player already injured and the healing popup showing.
+	static HealingPopupScript InjuredLevel(out DestroyScript ds)
+	{
+		HealingPopupScript heal = Level(out ds, out _);
+		EngineHost.Step();
+		DestroyScript.playerhealth = 0.04f; EngineHost.Step(); EngineHost.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("injured"));
+		Assert.True(ds.popup.activeSelf);
 		return heal;
 	}
 
@@ -64,24 +76,50 @@
 		GameSetting.HealingCoin = 1;
 	}
 
-	[Fact]
-	public void TooFewCoinsOpenTheCoinShop()
+	// Price, coins held, coins left. Holding exactly the price is enough to revive.
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 2, 0)]
+	[InlineData(2, 5, 3)]
+	public void RevivingTakesTheCurrentPrice(int price, int coins, int left)
 	{
-		HealingPopupScript heal = Level(out DestroyScript ds, out _);
-		EngineHost.Step(); DestroyScript.playerhealth = 0.04f; EngineHost.Step();
+		HealingPopupScript heal = InjuredLevel(out _);
+		GameSetting.HealingCoin = price;
+		InventoryManager.coincounter = coins;
+		heal.HealContinueWithCoin(); EngineHost.Run(0.2f);
+		int nextPrice = GameSetting.HealingCoin;
+		// Put back before the checks, so a failing case does not leave its price to later tests.
+		GameSetting.HealingCoin = 1;
+		Assert.Equal(left, InventoryManager.coincounter);
+		Assert.True(nextPrice > price);
+		Assert.Equal(1f, DestroyScript.playerhealth);
+		Assert.Equal(-1, PlayerPrefs.GetInt("injured"));
+		Assert.Equal("LoadingScreenNew", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(5, 1)]
+	public void TooFewCoinsOpenTheCoinShop(int price, int coins)
+	{
+		HealingPopupScript heal = InjuredLevel(out DestroyScript ds);
 		GameObject ui = PlayScene.Obj("GameUI");
 		var gui = ui.AddComponent<GameUIController>();
 		gui.CoinShopPanel = PlayScene.Obj("CoinShop", ui).AddComponent<CoinShopPanelController>();
 		ui.SetActive(true);
-		// A price of 2 against 1 coin: nothing is taken, the shop opens, IsStopRelive is set and
-		// injured stays 1.
-		GameSetting.HealingCoin = 2;
-		InventoryManager.coincounter = 1;
+		// Fewer coins than the price: nothing is taken, the price stays, the shop opens,
+		// IsStopRelive is set and injured stays 1.
+		GameSetting.HealingCoin = price;
+		InventoryManager.coincounter = coins;
 		heal.HealContinueWithCoin(); EngineHost.Step();
+		int nextPrice = GameSetting.HealingCoin;
+		// Put back before the checks, as above.
+		GameSetting.HealingCoin = 1;
 		Assert.True(gui.CoinShopPanel.gameObject.activeSelf);
 		Assert.True(ds.IsStopRelive);
-		Assert.Equal(1, InventoryManager.coincounter);
+		Assert.Equal(coins, InventoryManager.coincounter);
+		Assert.Equal(price, nextPrice);
 		Assert.Equal(1, PlayerPrefs.GetInt("injured"));
-		GameSetting.HealingCoin = 1;
 	}
 }
